The export model for a tag's Data element states several things twice or in two styles. The same three namespaces are imported at file level and again inside the namespace. Most mapped properties take an attribute line, a declaration line and a blank line, while Content already fits on one. The explanation of how message parameters are written sits on MessageType, although it covers the whole class. Please tidy this up so that the XML mapping can be read at a glance. The public members and the exported XML, including attribute order and default values, must stay exactly as they are.

This code is mostly a table that maps C# properties to XML attributes and elements. Its value to a reader lies in being easy to compare with the export format. At present that table is stretched out by repetition, so I treat this as a readability refactor, and the serialized output must not change.

The first repetition is in the imports. System, System.Xml and System.Xml.Serialization are imported at the top and then again inside the namespace block, next to the annotations import. One set is enough. I keep the inner set, because the compiler consults using directives inside a namespace block before those outside it. The names in this code therefore already bind through the inner set, and dropping the outer one cannot change what any name resolves to.

The alternative is to keep the file-level imports and move the annotations import up beside them, which is the more common C# layout. I decide against it because types in the enclosing parent namespaces would then be found before the imported ones. That is probably harmless here, but it is a risk with no benefit for a pure tidy-up. Within the remaining block I only put the System imports first and the annotations import last, and the order of using directives has no effect on binding.

The second repetition is the layout of the mapped properties. Content already carries its XmlIgnore attribute on the same line as the declaration, while FormatAttr directly above it uses two lines. The four child elements and all thirteen properties of MessageParameters also use two lines, with a blank line between neighbours. I apply the layout of Content to all of these auto-properties. The thirteen message parameters then become thirteen consecutive lines, and a missing or mistyped one is much easier to spot.

I cannot go further and drop the XmlAttribute markers themselves, even though they look like noise when repeated thirteen times. XmlSerializer writes an unmarked public property as a child element, so removing a marker would turn that attribute into a nested element. The markers are part of the format, and only their placement is open to change. For the same reason, the explicit ElementName values Structure, DataValue and Array stay as written, since they differ from the property names.

The order of the declarations also has to stay. Grouping the five int properties apart from the eight string properties would look neater, but XmlSerializer in practice writes attributes in declaration order. RequestedLength has to remain directly after MessageType, and LocalIndex has to remain between AttributeNumber and LocalElement. XML itself gives attribute order no meaning, but exported files are easier to compare when it is stable, and this task gives no reason to disturb it.

The getter that produces the CDATA node holds a small piece of ceremony. It stores a new XmlDocument in a local called dummy, uses that local once, and returns an array with the created section. The comment above already explains that the document is only a factory and that the node is not added to it. I create the document inside the return expression, which makes the local and its unhelpful name unnecessary. The comment remains accurate word for word.

A shared static XmlDocument would also remove the local, but I do not want it. It would introduce state shared between all instances, and XmlDocument makes no promise of thread safety for instance members. Creating a fresh document on each read is what happens today, and it continues to happen. This is a change of expression only, not of object lifetime.

The last awkward spot is the documentation. The summary that explains attribute naming, the always-written integers and the omitted null strings is attached to MessageType, so an editor shows it for that one string property and for nothing else. It describes the class, so it belongs above the class declaration. I move it there and reword its first sentence to say that each attribute is named after its property. I also put a blank line between the two classes, which currently touch.

As a first example, take an object with FormatAttr set to "L5K" and Content set to "1000", which is a combination the builder uses. Under the present lines the serializer writes Format="L5K", and the getter returns an array holding one CDATA section with the text 1000. Under the new lines the attribute name is still given as Format and the array still holds one CDATA section with the text 1000. The only difference is that no named local exists while the array is built.

As a second example, take a MessageParameters object on which only MessageType is set, to "Example". Today it is written with MessageType="Example", followed by "0" for RequestedLength, ConnectedFlag, CommTypeCode, TargetObject and LocalIndex, and the null strings do not appear. Because every property keeps its type, its marker and its position, the result is the same afterwards. An unset integer written as "0" may look like something to suppress, but that would alter the exported data, so I leave it alone.

Callers should need no adjustment. The builder creates these objects with object initializers, and the tag model holds them in a List of DataExportData, so both depend only on type names, property names and property types, none of which change. A useful test would serialize both examples and compare the complete text with the expected XML, including attribute order. It should also cover an object that has all four child elements set, to pin the names Structure, DataValue, Array and MessageParameters and the sequence in which they are written. Such a test should pass both before and after this work.

@@ -5,23 +5,19 @@
  * ShouldSerializeCDataContent drops the text when Content is null. MessageParameters holds the
  * attributes of the message parameters element.
  */
-using System;
-using System.Xml;
-using System.Xml.Serialization;
 
 namespace Zallevia.Rockwell.Export.Builder
 {
-    using Zallevia.Plugin.Contract.Annotations;
     using System;
     using System.Xml;
     using System.Xml.Serialization;
+    using Zallevia.Plugin.Contract.Annotations;
 
     [Serializable]
     [IgnoreType]
     public class DataExportData
     {
-        [XmlAttribute(AttributeName = "Format")]
-        public string FormatAttr { get; set; }
+        [XmlAttribute(AttributeName = "Format")] public string FormatAttr { get; set; }
 
         [XmlIgnore] public string Content { get; set; }
         [XmlText]
@@ -31,8 +27,7 @@
             {
                 // The new XmlDocument serves only as a factory for the CDATA node; the node is not
                 // added to it.
-                var dummy = new XmlDocument();
-                return new XmlNode[] { dummy.CreateCDataSection(Content) };
+                return new XmlNode[] { new XmlDocument().CreateCDataSection(Content) };
             }
      
             set
@@ -60,64 +55,33 @@
             return Content != null;
         }
 
-        [XmlElement(ElementName = "Structure")]
-        public DataStructureExportData DataStructureExportDataXml { get; set; }
+        [XmlElement(ElementName = "Structure")] public DataStructureExportData DataStructureExportDataXml { get; set; }
+        [XmlElement(ElementName = "DataValue")] public DataValueMember DataValueMemberXml { get; set; }
+        [XmlElement(ElementName = "Array")] public ArrayMemberExportData ArrayMemberExportDataXml { get; set; }
+        [XmlElement] public MessageParameters MessageParameters { get; set; }
+    }
 
-        [XmlElement(ElementName = "DataValue")]
-        public DataValueMember DataValueMemberXml { get; set; }
-
-        [XmlElement(ElementName = "Array")]
-        public ArrayMemberExportData ArrayMemberExportDataXml { get; set; }
-
-        [XmlElement]
-        public MessageParameters MessageParameters { get; set; }
-    }
+    /// <summary>
+    /// The attributes of the message parameters element, each named after its property. The int
+    /// properties have no ShouldSerialize method, so they are always written, an unset one as
+    /// "0"; null strings are left out.
+    /// </summary>
     [Serializable]
     [IgnoreType]
     public class MessageParameters
     {
-        /// <summary>
-        /// Attributes without a name take the property name. The int properties have no
-        /// ShouldSerialize method, so they are always written, an unset one as "0"; null strings
-        /// are left out.
-        /// </summary>
-        [XmlAttribute]
-        public string MessageType { get; set; }
-
-        [XmlAttribute]
-        public int RequestedLength { get; set; }
-
-        [XmlAttribute]
-        public int ConnectedFlag { get; set; }
-
-        [XmlAttribute]
-        public string ConnectionPath { get; set; }
-
-        [XmlAttribute]
-        public int CommTypeCode { get; set; }
-
-        [XmlAttribute]
-        public string ServiceCode { get; set; }
-
-        [XmlAttribute]
-        public string ObjectType { get; set; }
-
-        [XmlAttribute]
-        public int TargetObject { get; set; }
-
-        [XmlAttribute]
-        public string AttributeNumber { get; set; }
-
-        [XmlAttribute]
-        public int LocalIndex { get; set; }
-
-        [XmlAttribute]
-        public string LocalElement { get; set; }
-
-        [XmlAttribute]
-        public string CacheConnections { get; set; }
-
-        [XmlAttribute]
-        public string LargePacketUsage { get; set; }
+        [XmlAttribute] public string MessageType { get; set; }
+        [XmlAttribute] public int RequestedLength { get; set; }
+        [XmlAttribute] public int ConnectedFlag { get; set; }
+        [XmlAttribute] public string ConnectionPath { get; set; }
+        [XmlAttribute] public int CommTypeCode { get; set; }
+        [XmlAttribute] public string ServiceCode { get; set; }
+        [XmlAttribute] public string ObjectType { get; set; }
+        [XmlAttribute] public int TargetObject { get; set; }
+        [XmlAttribute] public string AttributeNumber { get; set; }
+        [XmlAttribute] public int LocalIndex { get; set; }
+        [XmlAttribute] public string LocalElement { get; set; }
+        [XmlAttribute] public string CacheConnections { get; set; }
+        [XmlAttribute] public string LargePacketUsage { get; set; }
     }
 }
